When a mission is finished, the best time, cash, XP and medal are updated through separate calls, and none of them says whether anything was beaten. A summary screen cannot say "new best time" without comparing old and new values itself, and a caller that forgets one call leaves the records half updated. We want to hand over a finished run once and get back the medal earned, its XP, cash and fuel rewards, the previous best time and which bests improved. The existing update calls should also report improvement. A time of 0 still means no time. Stored records and the save layout must not change.

The four kinds of best result are kept by small methods that all have the same shape: compare the incoming value with the stored one, overwrite it if the new one is better, and return nothing. The comparison is exactly what a summary screen wants to know, and it is thrown away as soon as the method ends. A caller who wants it has to copy the old value beforehand and repeat the rule, including the special handling of an empty time.

The second weakness is that a finished run is not a thing this class knows about. It takes a time, an amount of cash, an amount of XP and a medal through separate doors. Nothing ties these calls together, so leaving out UpdateBestMissionXP, for example, compiles and runs, and only shows later as a best XP that never moves. The object that owns the records is the natural place to take the whole run in one step.

I therefore want two layers. The update methods change from void to bool and answer whether they improved the stored value. On top of them sits RegisterMissionResult, which takes time, cash and XP, grades the run, calls the four updates and returns a small MissionResult. Keeping the comparisons inside the update methods means each record rule still exists once, and the combined call cannot drift away from the separate ones.

The alternative the code suggests is a single method that compares everything itself and leaves the void methods alone. I reject that because it writes the record rules a second time, right beside the first. Another option is to leave the class untouched and let each caller take a snapshot, but then the rule that 0 is an empty time has to be known in every screen. MissionDetailsGUIModel already tests BestMissionTime against 0 before it shows the time, and I do not want that convention to spread further.

For the report of what improved I choose a flags enum, BestResults, with TIME, CASH, XP and MEDAL as 1, 2, 4 and 8. One run can improve several bests at once, so a single value is not enough, and four separate booleans would make the constructor longer and easy to call in the wrong order. IsImproved on the result hides the bit test, so a screen asks a plain question. I write the test with the bitwise operator and do not lean on the framework's flag helper, since I do not want to assume that the runtime profile in use offers it.

The time needs care. UpdateBestMissionTime stores the new time when it is lower than the stored one or when the stored one is 0. If I simply returned true from that branch, a run of 0 on an empty record would be called a new best time, although the record is 0 before and after and still reads as empty. With a stored 70 and a run of 0 it is worse: the present condition stores 0, which empties the record. I keep what is stored exactly as today, because this work is about reporting, but I return missionTime != 0f from that branch, so neither case is announced as a record.

An ordinary example shows the difference. Suppose the stored bests are time 70, cash 500, XP 120 and medal BRONZE, and a run ends with time 50, cash 400 and XP 150, graded SILVER. Under the present lines the separate calls leave 50, 500, 150 and SILVER behind, and the caller learns nothing. With the new lines the same values are stored, and the result carries SILVER as the earned medal, TIME, XP and MEDAL as improved, which is 13 as a number, and 70 as the previous best time. CASH is absent because 400 is not greater than 500.

A worse run is the other case worth following. With those new bests in place, a run of time 80, cash 500 and XP 150, graded BRONZE, changes nothing. 80 is not below 50, and equal cash and XP fail the strict comparisons. The medal does not move either, since medals only go up by enum order. The result reports NONE as improved but still says BRONZE was earned, with the BRONZE rewards. That is deliberate: the result describes this run, while the stored records describe the best one.

The rewards come from the existing lookups, GetMissionRewardXPForMedal and its cash and fuel counterparts, called with the earned medal. I only report them. I do not add them to missionCash or missionXP before the records are compared, because whether a best cash figure includes the medal reward is the caller's decision. The doc comment says this openly, since someone could otherwise expect the reward to be paid out by the call.

The previous best time has to be captured before the first update, or the result would return the value just written. I carry it because it lets a screen show how much was gained, and because 0 there means that no time had been recorded, so a first completion can be told from a beaten record. In both situations the TIME flag is set, and a screen that words them differently can do so without extra bookkeeping.

The overload that takes a time and updates the medal repeats the body of the overload that takes a medal. Since both now need the same answer, I let the first one grade the time and pass the medal on. The grading still comes from GetMedalTypeForTime on the same object, so the comment about using this object's own medal times stays correct. RegisterMissionResult grades once and uses the medal overload, because it needs the medal for the rewards as well.

Changing void to bool is compatible for code that calls these methods as plain statements, which is probably how all callers use them. The exception would be code that passes one of them as a method group to a delegate without a return value, and that has to be checked across the project. Assemblies built separately need a rebuild against the new signatures, which a test project gets in a normal build anyway.

The persisted layout is not involved. BestResults and MissionResult exist only as return values and no new stored property appears, so the file comment's description of float time, then int cash, XP and medal remains true. That comment also presents the class as the counterpart of MissionProperties, so I add a sentence saying that reporting on a finished run is this class's own addition. I leave the numeric values of the flags documented as never written, so nobody feels bound to them through old saves.

Tests should pin the mixed run above with its exact flags and its previous time of 70, and the weaker run that reports NONE yet still returns its own medal and rewards. A first run on empty records should report TIME with a previous time of 0. A time of 0 should never set TIME, both on an empty record and over an existing one. Finally, a test should compare the combined call with the separate update calls on two equal objects and expect the same four stored values, because that equality is what lets callers move over one at a time.

@@ -4,6 +4,8 @@
  * grading, reward lookup and ISave persistence. OriginalMissionProperties fetches the source
  * MissionProperties through MissionManager by ResourcePath. Its Save and Load layout matches
  * MissionProperties field for field: float time, then int cash, XP and medal.
+ * In addition, RegisterMissionResult takes over a whole finished mission at once and reports the
+ * medal, its rewards and the best results that were improved. That report is never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,67 @@
 public class MissionPropertiesData : ISave
 {
 
+    #region TYPES
+
+    /// <summary>
+    /// The best results that a finished mission can improve. The values combine, because a single
+    /// run can improve several of them. Never written by Save.
+    /// </summary>
+    [Flags]
+    public enum BestResults
+    {
+        NONE = 0,
+        TIME = 1,
+        CASH = 2,
+        XP = 4,
+        MEDAL = 8
+    }
+
+    /// <summary>
+    /// Describes one finished mission, as returned by RegisterMissionResult.
+    /// </summary>
+    public class MissionResult
+    {
+        /// <summary>
+        /// The medal of this run, which can be lower than the best medal.
+        /// </summary>
+        public MissionProperties.MedalType EarnedMedalType { get; private set; }
+
+        public int RewardXP { get; private set; }
+
+        public int RewardCash { get; private set; }
+
+        public int RewardFuel { get; private set; }
+
+        public BestResults ImprovedBestResults { get; private set; }
+
+        /// <summary>
+        /// The best time before this run; 0 means no time had been recorded.
+        /// </summary>
+        public float PreviousBestMissionTime { get; private set; }
+
+        public MissionResult(MissionProperties.MedalType earnedMedalType, int rewardXP, int rewardCash,
+            int rewardFuel, BestResults improvedBestResults, float previousBestMissionTime)
+        {
+            EarnedMedalType = earnedMedalType;
+            RewardXP = rewardXP;
+            RewardCash = rewardCash;
+            RewardFuel = rewardFuel;
+            ImprovedBestResults = improvedBestResults;
+            PreviousBestMissionTime = previousBestMissionTime;
+        }
+
+        /// <summary>
+        /// For combined values, true when at least one of them was improved.
+        /// </summary>
+        public bool IsImproved(BestResults bestResults)
+        {
+            return (ImprovedBestResults & bestResults) != BestResults.NONE;
+        }
+    }
+
+    #endregion
+
     #region PROPERTIES
 
     /// <summary>
@@ -123,51 +186,91 @@
 
     /// <summary>
     /// Follows the same record rules as MissionProperties: shortest time with 0 as empty, highest
-    /// cash and XP, and medals upgraded only by enum order.
-    /// </summary>
-    public void UpdateBestMissionTime(float missionTime)
+    /// cash and XP, and medals upgraded only by enum order. Each method returns true when it
+    /// improved the stored value; a time of 0 reads as empty, so it is never an improvement.
+    /// </summary>
+    public bool UpdateBestMissionTime(float missionTime)
     {
         if (missionTime < BestMissionTime || BestMissionTime == 0f)
         {
             BestMissionTime = missionTime;
-        }
-    }
-
-    public void UpdateBestMissionCash(int missionCash)
+            return missionTime != 0f;
+        }
+        return false;
+    }
+
+    public bool UpdateBestMissionCash(int missionCash)
     {
         if (missionCash > BestMissionCash)
         {
             BestMissionCash = missionCash;
-        }
-    }
-
-    public void UpdateBestMissionXP(int missionXP)
+            return true;
+        }
+        return false;
+    }
+
+    public bool UpdateBestMissionXP(int missionXP)
     {
         if (missionXP > BestMissionXP)
         {
             BestMissionXP = missionXP;
-        }
-    }
-
-    public void UpdateBestMissionMedalType(MissionProperties.MedalType missionMedalType)
+            return true;
+        }
+        return false;
+    }
+
+    public bool UpdateBestMissionMedalType(MissionProperties.MedalType missionMedalType)
     {
         if (missionMedalType > BestMissionMedalType)
         {
             BestMissionMedalType = missionMedalType;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Grades against this object's own SilverMedalTime and GoldMedalTime, not those of the loaded
     /// MissionProperties.
     /// </summary>
-    public void UpdateBestMissionMedalType(float missionTime)
-    {
-        MissionProperties.MedalType missionMedalType = GetMedalTypeForTime(missionTime);
-        if (missionMedalType > BestMissionMedalType)
-        {
-            BestMissionMedalType = missionMedalType;
-        }
+    public bool UpdateBestMissionMedalType(float missionTime)
+    {
+        return UpdateBestMissionMedalType(GetMedalTypeForTime(missionTime));
+    }
+
+    /// <summary>
+    /// Grades one completed mission, updates all best results and reports what the run brought.
+    /// The rewards belong to the medal of this run. They are only reported: they are neither paid
+    /// out nor added to missionCash and missionXP.
+    /// </summary>
+    public MissionResult RegisterMissionResult(float missionTime, int missionCash, int missionXP)
+    {
+        float previousBestMissionTime = BestMissionTime;
+        MissionProperties.MedalType earnedMedalType = GetMedalTypeForTime(missionTime);
+        BestResults improvedBestResults = BestResults.NONE;
+
+        if (UpdateBestMissionTime(missionTime))
+        {
+            improvedBestResults |= BestResults.TIME;
+        }
+        if (UpdateBestMissionCash(missionCash))
+        {
+            improvedBestResults |= BestResults.CASH;
+        }
+        if (UpdateBestMissionXP(missionXP))
+        {
+            improvedBestResults |= BestResults.XP;
+        }
+        if (UpdateBestMissionMedalType(earnedMedalType))
+        {
+            improvedBestResults |= BestResults.MEDAL;
+        }
+
+        return new MissionResult(earnedMedalType,
+            GetMissionRewardXPForMedal(earnedMedalType),
+            GetMissionRewardCashForMedal(earnedMedalType),
+            GetMissionRewardFuelForMedal(earnedMedalType),
+            improvedBestResults, previousBestMissionTime);
     }
 
     /// <summary>
